A dragged entity takes only its dragger's position and always keeps its own heading. Something towed or carried therefore slides along facing its old direction while the dragger turns. Let server code choose, per draggable, that the entity also takes the dragger's heading. It must be possible to make that choice during a drag, with immediate effect when switched on, or together with assigning a dragger. Switching it off leaves the current heading alone. Keeping its own heading stays the default. The choice is neither saved nor sent to clients, so what is stored and synchronised does not change.

The handler that moves the entity builds a PosHead from two sources: the position of the dragger and the heading of the entity's own location. The comment above it says so outright, so this is a deliberate default and not a slip. The consequence is that the heading handed to SetLocationEx is always the one the entity already has, whatever the dragger does. For a crate pushed by hand that is fine. For something towed or carried it looks wrong, and nothing in the handler lets server code ask for anything else.

Take a dragger at position P with heading 90 and an entity with heading 0, written as degrees for the example. Under the present lines the entity lands at P with heading 0. If the dragger moves on to Q and turns to 180, the entity lands at Q, still with heading 0. With the new choice switched on, the same two steps give P with 90 and then Q with 180. With it left off, the results are exactly the present ones, because that branch builds the same PosHead from the same two values.

I want this to be a choice and not a new rule. Code that assigns a dragger today gets an entity that keeps its heading, and some of it probably relies on that, for instance where a player has placed furniture at a chosen angle. So the flag starts as false, and only code that asks for the new behaviour sees it. The flag belongs to the component and not to one particular drag, so it survives a change of dragger. That is worth saying in the doc comment, since a reader could reasonably assume otherwise.

The next question is storage. The dragger field carries Persist and Synch, and it would be easy to mark the flag the same way. I decide against it. I know that Draggable is registered for synchronisation under a fixed number and that the client has its own Draggable class, so another synchronised field would probably need matching work there, and a persisted one would alter what is saved. The cached location next to it is NonSerialized, and the flag follows that example. The price is that a restored entity starts out keeping its own heading until somebody chooses again, and the comment on the field admits this.

Clients should not need the flag in any case. The server works out the resulting heading and passes it to SetLocationEx on the entity's own location, the same call that already carries the position. Whatever brings the position to clients today probably brings the heading too, since both travel in one PosHead. That is worth a quick look in a running game, but it gives no reason to widen the synchronised state.

Switching the flag on in the middle of a drag has to act at once. If the property merely stored the value, an entity whose dragger stands still would go on facing the wrong way until the next move. So the setter runs the move handler straight away when there is a valid dragger. Switching it off does nothing further: the entity's own heading is by then whatever it last took, and keeping that is the natural meaning of releasing it. I do not try to bring back the heading from before the drag, because swinging an object round on release would be a surprise of its own.

A dragger flagged CanNotMove is the case where this matters most. Attaching registers no location handler for it, so the entity is placed by the snap at the end of attaching and by nothing afterwards. With the flag already set, that snap takes the heading as well. With the flag set later, the call from the property setter is the only thing that can turn the entity. The existing comment claims that only the attaching snap places it, which stops being true, so I correct it. I leave the subscription condition itself alone; such a dragger hands over its heading at those moments and is not tracked.

Setting the flag and the dragger separately has an awkward side when the entity goes from one dragger to another. Setting the flag first turns the entity towards the dragger it is about to leave. Setting it second places the entity at the new dragger with the old heading and then places it again. A single method that takes both avoids each of these: it writes the field directly, without the snap, and then assigns the Dragger property, so the attaching snap already reads the new value.

That method needs one special case. The Dragger setter ignores an assignment of the dragger it already holds, so no snap would follow and the heading choice would be stored without showing. For that reason the same-reference case goes through the property, which snaps if the flag really goes from off to on. Passing null as the dragger is fine too: the entity is released and the choice waits for the next drag.

There is one assumption I still have to check. The entity follows turns only as far as OnLocationChanged is raised for them. The name suggests that it covers position and heading together, as PosHead does, but if a dragger turning on the spot raises nothing, the entity will catch up on the next move and not before.

Tests should pin the default first: a dragger at heading 90 and an entity at 0 must leave the entity at 0. Then the flag set before attaching, the flag set during a drag with a motionless dragger, and the flag cleared during a drag, where the heading must stay at the last one taken. A change from one dragger to another through the combined method should never show the first dragger's heading on an entity that was not following it. A CanNotMove dragger deserves its own case for both the early and the late choice.

@@ -1,14 +1,16 @@
 /*
  * Makes its entity follow a dragging Location. Assigning Dragger detaches from the previous
  * dragger, attaches to the new one and reports the change. Attaching hands navigation to external
- * control, follows the dragger's moves and snaps into place at once.
+ * control, follows the dragger's moves and snaps into place at once. The entity keeps its own
+ * heading unless FollowHeading is set, in which case it takes the dragger's heading as well.
  */
 using System;
 using Seltalia.Shared;
 
 namespace Seltalia.Server
 {
-	/// Keeps the entity owning this component at the position of its dragger.
+	/// Keeps the entity owning this component at the position of its dragger and, if asked to,
+	/// at the dragger's heading.
 	/// Disables the dragger's body while attached.
 	[AutoAddComponent(typeof(Location))]
 	[AutoAddComponent(typeof(RDraggableClient))]
@@ -17,6 +19,11 @@
 	{
 		[NonSerialized]
 		private Location location;
+
+		// Neither persisted nor synchronised: a restored entity starts out keeping its own
+		// heading until the choice is made again.
+		[NonSerialized]
+		private bool followHeading;
 
 		[Persist]
 		[Synch]
@@ -51,6 +58,45 @@
 			}
 		}
 
+		/// Whether the entity also takes the heading of its dragger. Off by default.
+		/// The setting belongs to this component and outlasts a change of dragger. Switching it on
+		/// while attached turns the entity at once; switching it off leaves the heading as it is.
+		public bool FollowHeading
+		{
+			get
+			{
+				return this.followHeading;
+			}
+			set
+			{
+				if (this.followHeading == value)
+				{
+					return;
+				}
+				this.followHeading = value;
+				if (value && this.dragger.IsValid())
+				{
+					this.OnParentLocationChanged();
+				}
+			}
+		}
+
+		/// Assigns the dragger and the heading choice together, so that the entity is placed once
+		/// and does not turn towards the dragger it is leaving.
+		public void DragBy(Location newDragger, bool followHeading)
+		{
+			if (object.ReferenceEquals(this.dragger, newDragger))
+			{
+				// The Dragger setter ignores the dragger it already holds, so the heading choice
+				// has to take effect through its own property.
+				this.FollowHeading = followHeading;
+				return;
+			}
+			// Written to the field, since the property would snap to the old dragger.
+			this.followHeading = followHeading;
+			this.Dragger = newDragger;
+		}
+
 		private void AttachToDragged()
 		{
 			ServerNavAgent serverNavAgent = this.Entity.Cmp<ServerNavAgent>();
@@ -59,7 +105,8 @@
 				serverNavAgent.SetExternalControlled(true);
 			}
 			// Draggers flagged CanNotMove get no location subscription, so only the snap at the
-			// end of attaching places the entity.
+			// end of attaching places the entity, and the one made when FollowHeading is
+			// switched on later.
 			if (!this.dragger.CanNotMove)
 			{
 				this.dragger.OnLocationChanged.Register0(new global::System.Action(this.OnParentLocationChanged));
@@ -96,9 +143,18 @@
 			{
 				this.location = this.Entity.Location;
 			}
-			// Only the position comes from the dragger; the entity keeps its own heading. Location
-			// is cached on the first move.
-			this.location.SetLocationEx(new PosHead(this.dragger.Position, this.location.Heading), false, false);
+			// The position always comes from the dragger, the heading only if FollowHeading is set;
+			// otherwise the entity keeps its own. Location is cached on the first move.
+			PosHead target;
+			if (this.followHeading)
+			{
+				target = new PosHead(this.dragger.Position, this.dragger.Heading);
+			}
+			else
+			{
+				target = new PosHead(this.dragger.Position, this.location.Heading);
+			}
+			this.location.SetLocationEx(target, false, false);
 		}
 	}
 }
